On the debts page, an amount the program cannot take over is rejected without a word. If someone types letters, clears a box or enters too large a number, the stored value stays as it was, the cursor will not leave the box, and nothing says why. Please mark the affected box and show a short German explanation of what is wrong, gone as soon as the entry is accepted. If one of the two subsidiary rows gets hidden while holding a rejected entry, its box should return to the stored amount. Accepted entries must behave as today.

The page hands its bound values to the controller through one BindingSource. SetControllerAsBindingSource swaps the design-time type for the live Beg13abController, and the comment there says what follows: every Text binding reads and writes the controller's properties as the user types. That works well as long as the typed text can be converted to the property's type. The question is what happens when it cannot.

The answer lies in how Windows Forms treats a binding with formatting switched on. A failed conversion does not throw into the page. The binding catches the exception, leaves the source property alone and reports the outcome through BindingComplete, with the exception and a cancel flag already set. When the user then tries to leave the box, the same conversion fails again during validation and the cancel flag keeps the focus where it is. The setup of the binding source here only assigns DataSource, so this outcome goes nowhere unless the base class or the framework text box handles it, which I should check but think unlikely.

Take a box whose stored amount is 5000 and whose text becomes 12a. Under the present lines the controller keeps 5000, the box keeps showing 12a, and tabbing away does nothing. The user has to guess that the letter is the cause. With the new lines the same conversion still fails and the controller still keeps 5000, but an error icon appears at the box, and its tooltip says that the entry is not a valid amount and that only digits and separators should be used. Deleting the a makes the conversion succeed with 12, and the icon goes away in the same step.

I want one central handler and not one per box. BindingSource raises its own BindingComplete for every binding attached to it, and the event arguments carry the binding and, through it, the control. One subscription next to the DataSource assignment therefore covers every box on the page, and a box added later with the same source is covered as well. Subscribing to Validating on each box would repeat the parsing rules by hand and could disagree with what the binding really accepts.

Another route would be to let an ErrorProvider use the binding source as its DataSource. That shows errors which the bound object itself reports, and for a failed conversion the exception's own message. A text that cannot be converted never reaches the controller, so the controller has nothing to report about it, and exactly the case that matters here would show only the exception's message. I therefore set the error text myself from the outcome of each transfer.

The wording matters, because the exception's own message is written for programmers and comes in whatever language the runtime is installed in. I distinguish three cases. An empty box asks for an amount, if need be 0. Text that is not a number gets the message about digits and separators. An overflow says that the amount is too large or has decimals that are not allowed there. The overflow text mentions decimals because integer parsing that permits a decimal point also reports a nonzero fraction as an overflow, so speaking only of size would mislead someone who typed 12,5.

The overflow check has to look one level deep. When the binding calls the target type's Parse method through reflection, it wraps whatever went wrong in a FormatException and keeps the real cause as InnerException. Checking only for OverflowException on the outside would file nearly every overflow under the general message. Whether a particular large number overflows depends on the controller's property types, which I still need to check; 99999999999 would overflow an int but not a decimal.

Not every failure is a conversion. A property setter on the controller may throw something else, and the binding also has a DataError state for objects that report errors about themselves. For those I pass e.ErrorText on unchanged, because the controller knows better than the page what it objects to. This means that such messages, if the controller produces any, also become visible at the box. That is a small widening beyond unreadable numbers, but hiding a known error would be the same silence in another form.

I leave e.Cancel alone. The binding sets it on an exception, and that is what keeps the focus in the box today. Clearing it would let people walk away from a box whose text disagrees with the stored value, which is worse than being held there. With the icon in place, the holding finally has a visible reason. For an accepted entry the handler only sets an empty error text, so neither the value nor the way the user moves on is affected.

The handler runs for both directions. When the controller changes a value and the binding pushes it into the box, the rejected text is overwritten, and the successful outcome clears the error. Without that, an icon could remain beside a perfectly good amount. The handler needs no separate branch for this, because success always means an empty text whichever way the value travelled.

Because conversion happens on every keystroke, an entry can be wrong for a moment on its way to being right. Someone who types -5 passes through a lone minus sign, which is no number, so the icon shows briefly and disappears with the 5. I accept that, since waiting until the box is left would need a second mechanism. What I do avoid is blinking: with NeverBlink the icon simply stands there and does not draw the eye at every half-typed number.

OnDarstellungChanged needs attention too. Each flag is applied to Visible and Enabled of a label and a text box, and that is all. If the row for SchuldenNachgeordneterGesellschaften is hidden while its box holds 5000x, the controller still has 5000, but the box carries the rejected text along and would bring it back when the row reappears. In the new lines such a box first reads the stored value again, so it shows 5.000 under German settings, and the success of that read also clears the error. This has to happen before hiding, since a focused box with an invalid entry might otherwise resist losing the focus.

Since both rows now need the same steps, I fold the eight assignments into one private helper that takes the label, the box and the flag. Showing a row never resets anything, and hiding a row whose box has no error touches only Visible and Enabled, as before. The error provider is created with the components container, so it is released together with the binding source.

A test should drive a real text box on a created form, because bindings are only active then. It should pin down that 12a leaves the controller's value alone and yields a non-empty error text, that an empty box yields the text asking for an amount, that a following valid entry clears it, and that focus is still held on a rejected entry. A last case enters 5000x in a subsidiary row, publishes the hidden flag and expects the stored amount back in the box with no error left.

@@ -4,7 +4,8 @@
  * already: it attaches the controls to the controller's work item, swaps the design-time binding
  * type for the live controller and picks the first field to focus. The two subsidiary rows are
  * shown or hidden by OnDarstellungChanged, which runs whenever the presentation-changed topic is
- * published and reads two visibility flags from the controller.
+ * published and reads two visibility flags from the controller. An entry that a binding cannot
+ * hand over to the controller is marked at its text box by an error icon with an explanation.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
     [SmartPartAttribute("DORVAFEN.Type.Beg13abSchuldenView")]
     public class Beg13abUnternehmensVermEUGmbHSchuldenView : EFViews, ISmartPartInfoProvider
     {
+        // Tooltips of the error icon. They tell the user what to enter, which the messages of the
+        // conversion exceptions do not.
+        private const string FehlerBetragFehlt = "Bitte geben Sie einen Betrag ein, gegebenenfalls 0.";
+        private const string FehlerBetragUngueltig = "Die Eingabe ist kein gültiger Betrag. Bitte verwenden Sie nur Ziffern und Trennzeichen.";
+        private const string FehlerBetragNichtDarstellbar = "Der Betrag ist zu groß oder hat Nachkommastellen, die hier nicht zulässig sind.";
+
         /// <summary>
         /// Shared by the binding source, the work-item setup and the visibility handler; it must
         /// not be null by the time OnLoad runs.
@@ -90,8 +97,48 @@
         {
             // Replaces the design-time typeof(Beg13abController) with the instance, so every Text
             // binding now reads and writes that controller's properties as the user types, because
-            // the bindings use OnPropertyChanged.
+            // the bindings use OnPropertyChanged. They also have formatting enabled, so a failed
+            // conversion is reported through BindingComplete and does not throw.
             bindingSourceBeg13abUnternehmensVermEUGmbHSchulden.DataSource = controller;
+        }
+
+        /// <summary>
+        /// Runs after every transfer between a text box and the controller, in both directions, and
+        /// sets or clears the error icon of the text box concerned.
+        /// </summary>
+        private void bindingSourceBeg13abUnternehmensVermEUGmbHSchulden_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // e.Cancel stays as the binding has set it, so a rejected entry keeps the focus in its
+            // text box.
+            this.errorProviderSchulden.SetError(e.Binding.Control, GetFehlertext(e));
+        }
+
+        /// <summary>
+        /// Returns the text for the error icon, or an empty string if the transfer succeeded.
+        /// </summary>
+        private static string GetFehlertext(BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                return string.Empty;
+            }
+
+            // The binding wraps an overflow in a FormatException, so the inner exception counts too.
+            Exception fehler = e.Exception;
+            bool istUeberlauf = fehler is OverflowException
+                || (fehler != null && fehler.InnerException is OverflowException);
+
+            if (!istUeberlauf && !(fehler is FormatException))
+            {
+                // Not a conversion problem: the controller itself objects, so its text is shown.
+                return e.ErrorText;
+            }
+
+            if (e.Binding.Control.Text.Trim().Length == 0)
+            {
+                return FehlerBetragFehlt;
+            }
+            return istUeberlauf ? FehlerBetragNichtDarstellbar : FehlerBetragUngueltig;
         }
 
         private void SetOwnerWorkItemForControls()
@@ -112,17 +159,36 @@
         [EventSubscription("topic://DORVAFEN.UI.Event.DarstellungChanged", ThreadOption = ThreadOption.UserInterface)]
         public void OnDarstellungChanged(object sender, EventArgs e)
         {
-            // Each flag sets both Visible and Enabled on a text box and its label, so a hidden row
-            // also takes no input; the lower-ranked companies row and the row for debts owed to
-            // them each use their own flag.
-            this.txtSchuldenGegenueberNachgeordnetenGesellschaften.Visible = controller.IsSchuldenGegenueberNachgeordnetenGesellschaftenVisible;
-            this.txtSchuldenNachgeordneterGesellschaften.Visible = controller.IsSchuldenNachgeordneterGesellschaftenVisible;
-            this.lbSchuldenNachgeordneterGesellschaften.Visible = controller.IsSchuldenNachgeordneterGesellschaftenVisible;
-            this.lbSchuldenGegenueberNachgeordnetenGesellschaften.Visible = controller.IsSchuldenGegenueberNachgeordnetenGesellschaftenVisible;
-            this.txtSchuldenGegenueberNachgeordnetenGesellschaften.Enabled = controller.IsSchuldenGegenueberNachgeordnetenGesellschaftenVisible;
-            this.txtSchuldenNachgeordneterGesellschaften.Enabled = controller.IsSchuldenNachgeordneterGesellschaftenVisible;
-            this.lbSchuldenNachgeordneterGesellschaften.Enabled = controller.IsSchuldenNachgeordneterGesellschaftenVisible;
-            this.lbSchuldenGegenueberNachgeordnetenGesellschaften.Enabled = controller.IsSchuldenGegenueberNachgeordnetenGesellschaftenVisible;
+            // The lower-ranked companies row and the row for debts owed to them each use their own
+            // flag.
+            SetZeileSichtbar(
+                this.lbSchuldenNachgeordneterGesellschaften,
+                this.txtSchuldenNachgeordneterGesellschaften,
+                controller.IsSchuldenNachgeordneterGesellschaftenVisible);
+            SetZeileSichtbar(
+                this.lbSchuldenGegenueberNachgeordnetenGesellschaften,
+                this.txtSchuldenGegenueberNachgeordnetenGesellschaften,
+                controller.IsSchuldenGegenueberNachgeordnetenGesellschaftenVisible);
+        }
+
+        /// <summary>
+        /// Sets both Visible and Enabled on a label and its text box, so a hidden row also takes no
+        /// input.
+        /// </summary>
+        private void SetZeileSichtbar(Control label, Control textBox, bool sichtbar)
+        {
+            // A rejected entry never reached the controller. Reading the stored value again replaces
+            // it and clears the error icon; this comes before hiding, because a text box with an
+            // invalid entry does not let go of the focus.
+            if (!sichtbar && this.errorProviderSchulden.GetError(textBox).Length > 0)
+            {
+                textBox.DataBindings["Text"].ReadValue();
+            }
+
+            label.Visible = sichtbar;
+            textBox.Visible = sichtbar;
+            label.Enabled = sichtbar;
+            textBox.Enabled = sichtbar;
         }
 
         /// <summary>
@@ -165,6 +231,7 @@
             this.lbSchuldenGegenueberNachgeordnetenGesellschaften = new Torderel.Framework.Windows.Controls.ExtendedLabel();
             this.windowSmartPartInfo1 = new Torderel.Framework.Windows.Forms.WindowSmartPartInfo();
             this.infoProvider = new Torderel.Framework.PresentationModel.SmartParts.SmartPartInfoProvider();
+            this.errorProviderSchulden = new System.Windows.Forms.ErrorProvider(this.components);
             this.tlpSchulden.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceBeg13abUnternehmensVermEUGmbHSchulden)).BeginInit();
             this.SuspendLayout();
@@ -222,6 +289,12 @@
             // bindingSourceBeg13abUnternehmensVermEUGmbHSchulden
             // 
             this.bindingSourceBeg13abUnternehmensVermEUGmbHSchulden.DataSource = typeof(Beg13abController);
+            this.bindingSourceBeg13abUnternehmensVermEUGmbHSchulden.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.bindingSourceBeg13abUnternehmensVermEUGmbHSchulden_BindingComplete);
+            // 
+            // errorProviderSchulden
+            // 
+            this.errorProviderSchulden.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderSchulden.ContainerControl = this;
             // 
             // txtSchuldenNachgeordneterGesellschaften
             // 
@@ -411,5 +484,9 @@
         /// </summary>
         private System.Windows.Forms.BindingSource bindingSourceBeg13abUnternehmensVermEUGmbHSchulden;
         private Torderel.Framework.PresentationModel.SmartParts.SmartPartInfoProvider infoProvider;
+        /// <summary>
+        /// Has no data source of its own; the BindingComplete handler sets and clears its texts.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderSchulden;
     }
 }
